Removing the manipulation effect does not stay confined to the playback being removed. If the effect starts again while the previous loop sound is still fading, the end of that fade wipes the new sound's handle, so the new loop sound is never stopped. A removal that waits for the hit effect likewise ends up stopping the stages of the newer start and leaves the old ones running. Each removal should end only its own stages and fade its own sound once. A start that finds an earlier loop sound still held should fade that sound out.

The trouble comes from when the shared fields are read. m_SetInvoker, m_HitInvoker, m_LoopInvoker and m_LoopSe describe the latest start, but the play listeners, the destroy listener, the waiting coroutine and the fade callback all read or write them later, when a newer start may have replaced them. Nothing ties a late callback to the start it was created for. As long as one start is followed by one removal and then a long pause, this does no visible harm.

The sound handle suffers most. Remove passes m_LoopSe to StopLoopSeCoroutine together with a callback that sets m_LoopSe to 0. That callback runs only after the volume has fallen, the sound has stopped and one more frame has passed. It never checks whether m_LoopSe still holds the id it was started with, so it clears whatever is there at that moment.

Take a concrete case. The loop sound has id 41 at volume 1.0 and Remove runs. The fade lowers the volume by Time.deltaTime each frame and needs about 0.9 s to reach 0.1. Half a second in, a new start stores id 42 in m_LoopSe. Some 0.4 s later the fade of 41 finishes and its callback writes 0. When the second start is removed, the test for a nonzero handle fails in Remove and in the destroy listener, so 42 is never faded or stopped.

There is also a double fade. Remove starts one, and the end effect stops the loop invoker, whose destroy listener starts another if m_LoopSe is still nonzero, which it is for the whole length of the first. Both coroutines then set the volume of the same id, and each calls StopSEDirect. The audible result is probably close to a single fade, but the second stop is aimed at a sound that may already be gone.

The invokers have the same weakness. When the hit effect has not fired, Remove starts WaitHitEndEffectInvokerCoroutine, which reads m_HitInvoker again on every pass. If a new start arrives during that wait, the coroutine begins to watch the new hit effect. Once that fires, the end effect plays and RemoveInvoker stops the set, hit and loop invokers in the fields, which by now belong to the new start. The old loop invoker is no longer referenced by any field, so nothing stops it.

For the sound I make the handover the first step of the fade. FadeOutLoopSe copies m_LoopSe to a local, sets the field to 0 and only then starts the coroutine with the copied id. From then on the coroutine is the only owner of that id. A second request finds 0 and returns, and the coroutine no longer needs a callback, so onEnd and the extra frame before it go away.

Running the same case again: Remove takes 41 and leaves m_LoopSe at 0. The new start stores 42. The fade of 41 ends by stopping 41 and touches no field. When the second start is removed, m_LoopSe is still 42, so that sound gets its own fade. When the old loop's destroy listener runs in between, it compares its captured 41 with 42 and does nothing, because 41 was handed over already.

A smaller remedy would be to keep the callback and clear the field only if it still equals the faded id. That would save 42 in the example, but the handle would stay nonzero throughout the fade and the second coroutine would still start. It would need another flag to say that a fade is under way. Clearing the field at the start gives both results with the state that is there already.

For the stages, Remove copies the three invokers at the moment it is called and passes them on to the wait, to PlayHitEndEffect and to RemoveInvoker. I prefer this to stopping the waiting coroutine when a new start comes in, since that would lose the end effect of the earlier removal and leave its stages to be cleaned up elsewhere. With the copies, the earlier removal finishes as intended and the newer start is left alone.

The play listeners need the same treatment. The hit listener stops m_SetInvoker and the loop listener stops m_HitInvoker, both read at play time, so a pending stage of an old start can stop a stage of the new one. Each listener now captures the invoker that precedes it in its own start. On the ordinary path this is the same object the field holds, so the handover between stages is unchanged.

A sync start skips set and hit, yet the fields keep their old values, and a later Remove could wait on a hit effect from an earlier start. I set both to null in that branch. A removal after a sync start therefore plays the end effect straight away. If an earlier full start is still running its set and hit stages, its own captured listeners take care of them.

One more way to lose a sound is a start with no removal before it: PlayLoopEffect simply overwrites m_LoopSe. Calling FadeOutLoopSe before the new sound is played closes that gap. This assumes that PlayCommandExecuteSe gives each playback its own id. The direct volume and stop calls suggest so, but it still has to be checked, because a shared id would let the old fade silence the new sound.

Some things I leave as they are. PlayHitEndEffect still takes its position from m_EffectTeam when it plays, so a delayed end effect follows whichever team is set then. I do not clear the invoker fields in Remove, because a second Remove during the wait would then find no hit effect and play the end effect too early. SET_KEY_EFFECT_ID is used by Command000119 to register and play the set effect, and it keeps its name and value.

A test should use fake effect and sound managers and pin down a few sequences. One removal should lead to exactly one StopSEDirect for its id, whether the destroy listener runs inside Remove or some frames later. A start during the fade should keep its handle and be stopped by its own removal. A start during the wait for the hit effect should keep all its stages, while the three old invokers are stopped. A sync start followed by Remove should play the end effect without waiting.

@@ -1,9 +1,9 @@
 /*
  * Plays a staged effect sequence on a team: set, hit, a looping hit with a looping sound, and an
- * end effect on removal. Each stage's play listener stops the stage before it, so the hand-off
- * runs through the shared invoker fields. A sync call starts only the loop, and starts it at once.
- * Remove plays the end effect, first waiting for the hit effect to fire, and that end effect stops
- * every earlier stage. The loop sound fades out in a coroutine.
+ * end effect on removal. Each stage's play listener stops the stage before it in the same start. A
+ * sync call starts only the loop, and starts it at once. Remove plays the end effect, first waiting
+ * for the hit effect to fire, and that end effect stops the stages that were held when Remove was
+ * called. The loop sound fades out once, in a coroutine that takes over its handle.
  */
 using System;
 using System.Collections;
@@ -110,47 +110,53 @@
 				.SetDelay(EffectGroup201030.SET_EFFECT_DELAY).SetRelativePosition(team.CachedTransform,MANIPULATE_EFFECT_OFFSET)
 			);
 
+			// The hit listener keeps the set invoker of this start, as a later start replaces the field.
+			EffectInvoker setInvoker = m_SetInvoker;
 			m_HitInvoker = BattleEffectManager.Instance.PlayEffect(
 				BattleEffectManager.Instance.GetBuilder().SetCode(EffectGroup201030.HIT_KEY_EFFECT_ID)
 				.SetSortLayer(eEffectSortLayer.Oneshot)
 				.SetDelay(EffectGroup201030.HIT_EFFECT_DELAY).SetRelativePosition(m_EffectTeam.CachedTransform,MANIPULATE_EFFECT_OFFSET)
 				.SetOnPlayListener( delegate() {
-					if( m_SetInvoker != null) {
-						BattleEffectManager.Instance.StopEffect( m_SetInvoker);
+					if( setInvoker != null) {
+						BattleEffectManager.Instance.StopEffect( setInvoker);
 					}
 				})
 			);
 
 			PlayLoopEffect( EffectGroup201030.HIT_LOOP_EFFECT_DELAY);
 		}else{
-			// On sync the set and hit stages are skipped, so m_SetInvoker and m_HitInvoker keep
-			// whatever they held before.
+			// On sync the set and hit stages are skipped, so this start holds no invoker for them.
+			m_SetInvoker = null;
+			m_HitInvoker = null;
 			PlayLoopEffect( 0.0f);
 		}
 	}
 
 	private void PlayLoopEffect( float delayTime)
 	{
+		// A sound still held from an earlier start is faded out before its handle is replaced.
+		FadeOutLoopSe();
+
 		// SEを再生.
 		m_LoopSe = TorokkoSound.PlayCommandExecuteSe( CommandID.MANIPULATION, m_EffectTeam.CachedTransform.position);
 
-		// The loop's play listener stops the hit effect. Its destroy listener starts a fade only
-		// while m_LoopSe is nonzero, and the fade sets m_LoopSe back to 0 only after it ends.
+		// The loop's play listener stops the hit effect of this start. Its destroy listener starts
+		// a fade only while m_LoopSe still holds the sound of this start.
+		EffectInvoker hitInvoker = m_HitInvoker;
+		uint loopSe = m_LoopSe;
 		m_LoopInvoker = BattleEffectManager.Instance.PlayEffect(
 			BattleEffectManager.Instance.GetBuilder().SetCode(EffectGroup201030.HIT_LOOP_KEY_EFFECT_ID)
 			.SetSortLayer(eEffectSortLayer.Oneshot).SetLoop(true).SetDelay( delayTime).SetRelativePosition(m_EffectTeam.CachedTransform,MANIPULATE_EFFECT_OFFSET)
 			.SetOnPlayListener( delegate{
-				if( m_HitInvoker != null) {
-					BattleEffectManager.Instance.StopEffect( m_HitInvoker);
+				if( hitInvoker != null) {
+					BattleEffectManager.Instance.StopEffect( hitInvoker);
 				}
 			})
 			.SetOnDestroyListener(delegate {
 				//2ループ以上変えずにSEを止める
-				if (m_LoopSe != 0)
+				if (m_LoopSe == loopSe)
 				{
-					TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine( m_LoopSe, delegate {
-						m_LoopSe = 0;
-					}));
+					FadeOutLoopSe();
 				}
 			})
 		);
@@ -163,55 +169,58 @@
 	{
 		base.Remove( data, isForce);
 
+		// This removal covers the stages held now. A start made before the end effect plays
+		// replaces the fields, so the invokers are handed on instead of being read again later.
+		EffectInvoker setInvoker = m_SetInvoker;
+		EffectInvoker hitInvoker = m_HitInvoker;
+		EffectInvoker loopInvoker = m_LoopInvoker;
+
 		// 終了効果を再生.
-		if( m_HitInvoker != null && m_HitInvoker.IsFired == false) {
+		if( hitInvoker != null && hitInvoker.IsFired == false) {
 			// The hit invoker exists but has not fired yet, so the end effect is deferred until it
 			// does.
-			TorokkoManager.Instance.StartCoroutine( this.WaitHitEndEffectInvokerCoroutine());
+			TorokkoManager.Instance.StartCoroutine( this.WaitHitEndEffectInvokerCoroutine( setInvoker, hitInvoker, loopInvoker));
 		}else{
 			// Either there is no hit invoker, as after a sync start, or it has already fired, so
 			// the end effect plays at once.
-			this.PlayHitEndEffect();
+			this.PlayHitEndEffect( setInvoker, hitInvoker, loopInvoker);
 		}
 
 		//2ループ以上変えずにSEを止める
-		if (m_LoopSe != 0)
-		{
-			TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_LoopSe, delegate {
-				m_LoopSe = 0;
-			}));
-		}
+		FadeOutLoopSe();
 	}
 
 	/// <summary>
 	/// 終了エフェクトを再生する
 	/// </summary>
-	private void PlayHitEndEffect()
+	private void PlayHitEndEffect( EffectInvoker setInvoker, EffectInvoker hitInvoker, EffectInvoker loopInvoker)
 	{
 		// No delay is set, and RemoveInvoker runs the moment this effect starts, stopping set, hit
 		// and loop together.
 		BattleEffectManager.Instance.PlayEffect(
 			BattleEffectManager.Instance.GetBuilder().SetCode(EffectGroup201030.HIT_END_KEY_EFFECT_ID)
 			.SetSortLayer(eEffectSortLayer.Oneshot).SetRelativePosition(m_EffectTeam.CachedTransform,MANIPULATE_EFFECT_OFFSET)
-			.SetOnPlayListener( this.RemoveInvoker)
+			.SetOnPlayListener( delegate{
+				this.RemoveInvoker( setInvoker, hitInvoker, loopInvoker);
+			})
 		);
 	}
 
 	/// <summary>
 	/// エフェクトインボーカー消去.
 	/// </summary>
-	private void RemoveInvoker()
-	{
-		if( m_SetInvoker != null) {
-			BattleEffectManager.Instance.StopEffect( m_SetInvoker);
-		}
-
-		if( m_HitInvoker != null) {
-			BattleEffectManager.Instance.StopEffect( m_HitInvoker);
-		}
-
-		if( m_LoopInvoker != null) {
-			BattleEffectManager.Instance.StopEffect( m_LoopInvoker);
+	private void RemoveInvoker( EffectInvoker setInvoker, EffectInvoker hitInvoker, EffectInvoker loopInvoker)
+	{
+		if( setInvoker != null) {
+			BattleEffectManager.Instance.StopEffect( setInvoker);
+		}
+
+		if( hitInvoker != null) {
+			BattleEffectManager.Instance.StopEffect( hitInvoker);
+		}
+
+		if( loopInvoker != null) {
+			BattleEffectManager.Instance.StopEffect( loopInvoker);
 		}
 	}
 
@@ -219,28 +228,44 @@
 	/// ヒットインボーカー待ちコルーチン
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator WaitHitEndEffectInvokerCoroutine()
+	private IEnumerator WaitHitEndEffectInvokerCoroutine( EffectInvoker setInvoker, EffectInvoker hitInvoker, EffectInvoker loopInvoker)
 	{
 		// Polls IsFired once per frame. With a null hit invoker it skips the wait and plays the
 		// end effect on its first step.
-		if( m_HitInvoker != null) {
+		if( hitInvoker != null) {
 			// 効果終了目印が無くなるまで待機する.
-			while( m_HitInvoker.IsFired == false) {
+			while( hitInvoker.IsFired == false) {
 				yield return null;
 			}
 		}
 
 		// 終了効果を再生.
-		this.PlayHitEndEffect();
+		this.PlayHitEndEffect( setInvoker, hitInvoker, loopInvoker);
+	}
+
+	/// <summary>
+	/// 保持中のループSEをフェードアウトさせる
+	/// </summary>
+	private void FadeOutLoopSe()
+	{
+		if (m_LoopSe == 0)
+		{
+			return;
+		}
+
+		// The handle is given up before the fade starts, so a sound is faded only once and the end
+		// of the fade cannot clear the handle of a newer sound.
+		uint seId = m_LoopSe;
+		m_LoopSe = 0;
+		TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(seId));
 	}
 
 	/// <summary>
 	/// ループSE停止コルーチン
 	/// </summary>
 	/// <param name="seId"></param>
-	/// <param name="onEnd"></param>
 	/// <returns></returns>
-	private IEnumerator StopLoopSeCoroutine(uint seId, System.Action onEnd)
+	private IEnumerator StopLoopSeCoroutine(uint seId)
 	{
 		// Lowers the volume by Time.deltaTime each frame: from 1.0 it reaches 0.1 in about 0.9 s,
 		// then the sound stops. A starting volume at or below 0.1 stops at once.
@@ -253,12 +278,5 @@
 		}
 
 		SoundManager.StopSEDirect(seId);
-		// One frame passes after stopping before onEnd runs, so m_LoopSe stays nonzero until then.
-		yield return null;
-
-		if (onEnd != null)
-		{
-			onEnd();
-		}
 	}
 }
